In simulation, the status register calls do not work as a pair. SetStatusRegister accepts enable and transition values and silently drops them, and GetStatusRegister then answers 0 whatever was set. An application that configures a register and reads it back to confirm the setup cannot be exercised without an instrument.

While simulating, reading the enable, positive transition or negative transition part should return what was last set for that register. Parts nobody has set, and the condition and event parts, should still read 0. StatusPreset should bring simulated registers back to 0. Behaviour with a real instrument must not change.

SetStatusRegister does all of its work inside a check that Core is not simulating. With an instrument attached it sends one command carrying the enable, PTR and NTR values and then checks status. In simulation it falls out of the method and the three integers are gone. GetStatusRegister starts from a retVal of 0, overwrites it only when an instrument is queried, and its own comment says the value stays 0 in simulation. Each method is harmless alone, but together they make a configure-and-verify sequence fail whenever a non-zero value was set.

Take the questionable register whose name suffix is :POW, with enable 8, positive transition 32767 and negative transition 0. Today, in simulation, the set call does nothing and reading ENAB gives 0, as does reading PTR. A caller comparing the result with 8 concludes that the setup failed. With the new behaviour ENAB reads 8, PTR reads 32767 and NTR reads 0, which is this time the value that was really set rather than a default.

The smallest thing that fixes this is a little state on the system object: a map from register to its three written settings. The driver creates its system object once and hands the same one back afterwards, so state held here lasts as long as the driver object and is not shared between two sessions. I considered a fixed non-zero answer in simulation, but no constant can match what an arbitrary caller has just written. Pushing the state down into Core would probably work too, yet the meaning of these registers is spelled out in these two methods, so I keep it beside them.

The key needs care. For the operation register the instrument command does not use the questionable register argument at all, so two calls that differ only in that argument address the same register. The simulated lookup has to agree, otherwise a value set with one argument would be missed when read with another. I therefore map every operation access to the single key -1 and use the numeric register value for the questionable ones. Those values index the name array, so they start at 0 and cannot collide with -1. Both methods go through one small helper so that they cannot drift apart.

On the read side, the query kind is already used as an index into regQuery. The written settings are kept in the order enable, positive transition, negative transition, which is the order of ENAB, PTR and NTR there. Subtracting the position of ENAB gives the index into the stored values. I look that position up in the array instead of writing a bare number, so the two stay tied together if the array ever gains an entry in front.

Condition and event come out as negative indexes and keep reading 0. That is deliberate: they report what the hardware is doing, and a simulated session has no hardware events to latch. A register that was never written has no entry and reads 0 as well. I also check the upper bound, so an out-of-range query value in simulation goes on returning 0 instead of starting to throw. Likewise, the simulated set does not index the name array, so an odd register value is still accepted there as it is now.

StatusPreset has to take part, because otherwise settings would survive a call whose purpose is to put the status system back to its starting state. I empty the map after the event has been issued. Simulated registers then read 0, the same as in a fresh session. A real instrument may well preset its transition filters to something other than 0, but inventing those defaults would change what untouched registers return today, so I stay with 0.

The stored numbers are returned exactly as passed. An instrument may mask or reject bits outside its register width, and I do not try to imitate that, since the permitted range is not expressed in these methods. For the container I take ConcurrentDictionary: the simulated calls hold no state at present and so tolerate use from several threads, and a plain dictionary would weaken that. Each write replaces a whole array, so a stored entry never holds enable from one call mixed with a transition value from another.

The signatures stay as they are, so existing callers compile unchanged and get the improvement through the same two methods. The command strings and the status checks for a real instrument are also untouched, because the new work sits in else branches. The one difference a caller can notice is in simulation: a written part now reads back as written instead of as 0. The comment on retVal must change with it, and I document both methods, since neither says anything about simulation to its callers.

A test should open a simulated session, set two questionable registers to different values and confirm that each reads back its own three parts while condition and event stay 0. It should set the operation register with one questionable argument and read it with another, expecting the same value. It should also write a register twice and expect the later values, read an untouched register as 0, and check that everything reads 0 after StatusPreset.

@@ -17,6 +17,11 @@
         }
         #endregion
 
+        // Settings written by SetStatusRegister while simulating: enable, positive transition and
+        // negative transition, in that order. A register that was never written has no entry.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, int[]> _simulatedStatusRegisters =
+            new System.Collections.Concurrent.ConcurrentDictionary<int, int[]>();
+
         private IZalvoBexSystemLogger _zalvoBexSystemLogger;
         /// <summary>Repeated Capability VelreFen.ZalvoBex.ZalvoBexSystem.Logger</summary>
         public IZalvoBexSystemLogger Logger
@@ -49,6 +54,8 @@
         public void StatusPreset()
         {
             Core.SetAttributeEvent(this, 1226L);
+            // Simulated registers read 0 again, as in a new session.
+            _simulatedStatusRegisters.Clear();
         }
 
         /// <summary>Method VelreFen.ZalvoBex.ZalvoBexSystem.ClearErrors</summary>
@@ -364,6 +371,15 @@
             System.Threading.Thread.Sleep((int)delay.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Sets the enable and transition parts of a status register. In simulation the values are
+        /// kept, so that GetStatusRegister can return them.
+        /// </summary>
+        /// <param name="registerOperation">Selects the operation or the questionable register.</param>
+        /// <param name="questionableRegister">The questionable register; ignored for the operation register.</param>
+        /// <param name="enable">Value of the enable part.</param>
+        /// <param name="pTransition">Value of the positive transition part.</param>
+        /// <param name="nTransition">Value of the negative transition part.</param>
         public void SetStatusRegister(StatusRegisterOperation registerOperation, StatusRegister questionableRegister, int enable,
                 int pTransition, int nTransition)
         {
@@ -383,11 +399,31 @@
                 }
                 Core.CheckStatus();
             }
-        }
-
+            else
+            {
+                _simulatedStatusRegisters[GetSimulatedRegisterKey(registerOperation, questionableRegister)] =
+                    new int[] { enable, pTransition, nTransition };
+            }
+        }
+
+        private static int GetSimulatedRegisterKey(StatusRegisterOperation registerOperation, StatusRegister register)
+        {
+            // There is only one operation register, so the register argument is ignored for it;
+            // -1 cannot clash with a questionable register, whose values start at 0.
+            return registerOperation == StatusRegisterOperation.Operation ? -1 : (int)register;
+        }
+
+        /// <summary>
+        /// Reads one part of a status register. In simulation the enable and transition parts
+        /// return what SetStatusRegister last set; everything else reads 0.
+        /// </summary>
+        /// <param name="registerOperation">Selects the operation or the questionable register.</param>
+        /// <param name="register">The questionable register; ignored for the operation register.</param>
+        /// <param name="statusRegisterQuery">The part of the register to read.</param>
+        /// <returns>Returns the value of the requested part.</returns>
         public int GetStatusRegister(StatusRegisterOperation registerOperation, StatusRegister register, StatusRegisterQuery statusRegisterQuery)
         {
-            // Stays 0 in simulation.
+            // Stays 0 in simulation unless the requested part was set before.
             int retVal = 0;
 
             //               SUMM,       POW,       LIM,      LMAR,      SYNC,      ACPL,      FREQ,       DIQ,       EXT,   EXT:INFO,       TEMP,       TIME,     POW:DCPN,       PNO,      CORR
@@ -408,6 +444,19 @@
                     retVal = Core.IO.QueryInt32(":STAT:QUES" + regName[(int)register] + ":" + regQuery[(int)statusRegisterQuery] + "?");
                 }
                 Core.CheckStatus();
+            }
+            else
+            {
+                // The settings are stored in the order ENAB, PTR, NTR used by regQuery; condition
+                // and event come before ENAB, get a negative index and stay 0.
+                int index = (int)statusRegisterQuery - Array.IndexOf(regQuery, "ENAB");
+                int[] settings;
+                if (index >= 0
+                    && _simulatedStatusRegisters.TryGetValue(GetSimulatedRegisterKey(registerOperation, register), out settings)
+                    && index < settings.Length)
+                {
+                    retVal = settings[index];
+                }
             }
             return retVal;
         }
